The lock handler answers for one object per request. A page that works on a selection of objects has to send one request for each of them, and locks taken together end at slightly different times. Let `LockObject`, `UnLockObject`, `ExtendLock`, `LockedItemByObject` and `UserLockPermission` accept an `ObjectIds` parameter, a comma-separated list used instead of `ObjectId`. The reply is then one JSON object holding each object's usual answer under its id, and an empty list gives an empty object. A failure on one object fails the request. Requests without `ObjectIds`, and the handover operations, must behave as they do today.

Each of the five operations I care about is built around a single id. `LockObject` and `UnLockObject` put `ObjectId` straight into one command and serialize whatever the lock client returns. `ExtendLock` sends one expiration update. `LockedItemByObject` asks for one lock, and `UserLockPermission` resolves one asset to one area. Nothing in these branches can handle a second object.

For a page with several objects selected, that means one round trip per object. The cost is more than chatter. `LockObject` computes its expiration from `DateTime.Now` inside the request, so ten requests yield ten expirations, each a little later than the previous one. Objects that the user thinks of as locked together then fall out of their locks one by one. `ExtendLock` has the same drift, because it also takes the current time on every request.

`UserLockPermission` repeats work in another way. It fetches the user's whole function table with `GetUserEnabledFunctions` and then uses it for a single area. That table depends on the user and not on the object, so one fetch could serve a whole selection, while only the asset lookup has to be made per object.

I considered giving each operation a plural twin with its own `lockFun` value. That would double five branches that must stay in step, and the twin would differ only in looping. A separate parameter on the existing operations is smaller, and it keeps the meaning of each name. I also don't want to split `ObjectId` itself on commas: today it goes to the lock client exactly as received, and changing that could alter what an existing caller gets. `ObjectIds` is probably not sent by anyone yet, so its presence is a clean signal.

The shape I settle on is one small method, `SerializePerObject`, which takes the single id, the parsed list and a function from an id to an answer. With no list it calls the function once and serializes the answer directly, which is what the branches do now. With a list it calls the function for each id in turn, stores the answers in a dictionary keyed by id and serializes that. Each branch then only states what it does for one object, and the single and plural forms cannot drift apart.

The reply is keyed by id and not an array, because a caller wants to look up the answer for a given row, and because positions would become ambiguous once repeated ids are collapsed. The value under each key is the same object that would be serialized alone, so a page can reuse its present handling of a lock result or a permission pair for each entry.

Take `lockFun` as `LockObject`, `DurationValue` 30 and `ObjectIds` as `a1, b2,a1`, with no `ObjectId`. Under the present lines the list is never read, so the lock client is called once with a null id. Under the new lines the list is parsed to `a1` and `b2`, the client is called twice with the same `expirationtime`, and the reply has two keys, `a1` and `b2`. With `ObjectId` set to `a1` and no `ObjectIds`, both the present and the new lines make one call and write that call's result without any wrapper.

A second example is `UserLockPermission` for `a1` in area 12 and `b2` in area 15, for a user who has `DEVICE_LOCK_UNLOCK` in area 12 only. Today that takes two requests, the first giving `lockUnlockPermission` true and the second giving false, with `forceUnLockPermission` false in both. With the list it takes one request and one function table, and the same two answers come back under `a1` and `b2`. The area has to be computed inside the per-object function; if it were computed outside, `b2` would be judged by the area of `a1`. An asset that isn't found still falls to area -1, for that object alone.

Parsing needs a few decisions. The parts are trimmed, blank parts are dropped and repeats are removed, so `a1,,a1` means one object and not two lock calls. Splitting on commas assumes that ids contain none, which fits ids that are passed to `GetAssetInfoByGuid`. If the parameter is absent the parser returns null, and that selects the old path. If it is sent but holds no id, the list is empty and the reply is an empty JSON object. I prefer that to falling back on `ObjectId`, since a page that sends an empty selection means to act on nothing.

`LockedItemByObject` is the one branch too long to sit comfortably inside a lambda, so its body moves to `DescribeLock`. The condition remains `Lock?.UserId.HasValue ?? false`, only tested the other way round so that the case without a user returns first. The keys of both replies and their order stay the same, including `firstName` and `lastName` from the user lookup. The lookup still happens only when a lock names a user.

Failures deserve some thought. Calls run one after another, and an exception from any of them leaves the loop and fails the request, as an exception does for one object now. For a list this means that locks already taken stay taken while the caller gets no result for them. I could catch per object and report an error entry, but that would invent an error format that the single form doesn't have, and it would hide faults that surface today. The caller can ask `LockedItemByObject` for the same list afterwards to learn the actual state. The same rule covers the lookup that expects at least one user row: a lock held by a user who no longer exists fails the whole query.

I leave the handover operations, such as `ChangeLockUser`, with a single `ObjectId`. A handover is an exchange between two people about one object, so a list has no clear meaning there, and nothing about the drift in expirations applies. The comment at the top of the class file gets a few lines naming the five operations that accept the list, so a reader doesn't have to infer it from the branches.

Running the calls in sequence keeps the lock service's load what it would be with separate requests from a patient client, and it avoids sharing the service clients across threads, which I would have to check first. The price is that a long list holds the request open for the sum of its calls. I set no limit on the length, because nothing in these lines suggests a sensible number.

Tests should pin the single form first: for each of the five operations, a request without `ObjectIds` must give the same text as before. For the list form, they should check that `LockObject` sends one identical expiration for all ids, that repeats and blanks cause no extra calls, that an empty list makes no lock call and gives an empty object, and that `UserLockPermission` judges two objects in different areas separately. A last case should make the client throw on the second id and confirm that the exception escapes and a third id is never reached.

@@ -6,6 +6,9 @@
  * is written, flushed and ended. The ChangeLockUser, AcceptUnLockObject and UserLockPermission
  * operations first look up the caller's enabled functions and the object's area, and check them
  * through CheckUserAutorization.
+ * LockObject, UnLockObject, ExtendLock, LockedItemByObject and UserLockPermission also accept
+ * ObjectIds, a comma-separated list that takes the place of ObjectId. The response is then one
+ * JSON object that holds the usual reply for each object under its id.
  */
 using System;
 using System.Data;
@@ -52,6 +55,8 @@
             DateTime expTime = DateTime.TryParse(context.Request["ExpirationTime"], out var parsedExpiration) ? parsedExpiration:new DateTime();
             string unlockNote = context.Request["Note"];
             var rights = OmniaUserRights.GetRightsFromSession(AppSession);
+            // Null when the request carries no ObjectIds; the operations then work on ObjectId alone.
+            List<string> objectIds = ParseObjectIds(context.Request["ObjectIds"]);
             string result = "";
 
             // The HTTP client is fetched from the shared provider under the tag LockManager. The
@@ -76,70 +81,42 @@
                     // The expiration is the server's local time plus the requested minutes; for
                     // example, DurationValue 30 gives a lock ending 30 minutes from now.
                     DateTime expirationtime = DateTime.Now.AddMinutes(durationMinute);
-                    result = JsonConvert.SerializeObject(
+                    // It is computed once, so all objects of one request expire together.
+                    result = SerializePerObject(ObjectId, objectIds, objectId =>
                         lockClient.LockObjectAsync(
                             new LockObjectCmd()
                             {
 
                                 ObjectTypeId = 1,
                                 UserId = user._iUserID,
-                                ObjectId = ObjectId,
+                                ObjectId = objectId,
                                 ExpirationTime = expirationtime
                             }));
                     break;
                 case "UnLockObject":
                     ObjectId = context.Request["ObjectId"];
-                    result = JsonConvert.SerializeObject(lockClient
+                    // The same note is stored with every object of the request.
+                    result = SerializePerObject(ObjectId, objectIds, objectId => lockClient
                         .UnlockObjectAsync(new UnlockObjectCmd()
                         {
                             ObjectTypeId = 1,
-                            ObjectId = ObjectId,
+                            ObjectId = objectId,
                             UserId = user._iUserID,
                             Note = unlockNote
                         }));
                     break;
                 case "ExtendLock":
                     DateTime newexpirationtime = DateTime.Now.AddMinutes(durationMinute);
-                    // The outcome of the extension call is not kept, and the response is always
-                    // the JSON string "" (two quote characters).
-                    lockClient.UpdateLockExpirationTimeAsync(new UpdateLockExpirationTimeCmd() { ObjectTypeId = 1, ObjectId = ObjectId, ExpirationTime  = newexpirationtime });
-                    result = JsonConvert.SerializeObject("");
+                    // The outcome of the extension call is not kept, and the reply for an object
+                    // is always the JSON string "" (two quote characters).
+                    result = SerializePerObject(ObjectId, objectIds, objectId =>
+                    {
+                        lockClient.UpdateLockExpirationTimeAsync(new UpdateLockExpirationTimeCmd() { ObjectTypeId = 1, ObjectId = objectId, ExpirationTime  = newexpirationtime });
+                        return "";
+                    });
                     break;
                 case "LockedItemByObject":
-                    var GetLockByObjectResultDto = lockClient.GetLockByObjectAsync(1, ObjectId);
-                    
-                    // The user details are looked up only when a lock exists and names a user;
-                    // otherwise the else branch reports isLocked with lock set to null.
-                    if (GetLockByObjectResultDto.Lock?.UserId.HasValue ?? false)
-                    {
-                        WS_Configuration.WS_Configuration config = new WS_Configuration.WS_Configuration();
-                        // Rows[0] expects the user lookup to return at least one row; an empty
-                        // table would throw before the JSON is built.
-                        DataTable userData = config.GetUserById(Convert.ToInt32(GetLockByObjectResultDto.Lock.UserId));
-                        result = JsonConvert.SerializeObject(new Dictionary<string, object>()
-                        {
-                            {"isLocked",GetLockByObjectResultDto.IsLocked },
-                            {"lock", new Dictionary<string, object>()
-                            {
-                                {"objectTypeId", GetLockByObjectResultDto.Lock.ObjectTypeId },
-                                {"userId", GetLockByObjectResultDto.Lock.UserId },
-                                {"objectId", GetLockByObjectResultDto.Lock.ObjectId },
-                                {"userName", GetLockByObjectResultDto.Lock.UserName },
-                                {"lockExpirationTime", GetLockByObjectResultDto.Lock.LockExpirationTime },
-                                {"lockTime", GetLockByObjectResultDto.Lock.LockTime },
-                                {"firstName", userData.Rows[0]["FirstName"] },
-                                {"lastName", userData.Rows[0]["LastName"] }
-                            } }
-                        });
-                    }
-                    else
-                    {
-                        result = JsonConvert.SerializeObject(new Dictionary<string, object>()
-                        {
-                            {"isLocked",GetLockByObjectResultDto.IsLocked },
-                            {"lock", null }
-                        });
-                    }
+                    result = SerializePerObject(ObjectId, objectIds, objectId => DescribeLock(lockClient, objectId));
                     break;
                 case "ChangeLockUser":
                     // The lock goes to another user only at the request of a user who may lock or force-unlock in the object's area.
@@ -208,17 +185,19 @@
                     break;
                 case "UserLockPermission":
                     DataTable updateUserFunctionList = wsAccess.GetUserEnabledFunctions(user._iUserID);
-                    var getAssetInfoByGuid = wsTopology.GetAssetInfoByGuid(ObjectId);
-                    long areaID = getAssetInfoByGuid?.AreaId ?? -1;
-                    bool LockUnlockPermission = CheckUserAutorization(updateUserFunctionList, "DEVICE_LOCK_UNLOCK", areaID);
-                    // The reply has the shape
+                    // The reply for an object has the shape
                     // {"forceUnLockPermission":bool,"lockUnlockPermission":bool}, evaluated for
-                    // the object's area (or -1 when the asset is unknown).
-                    result = JsonConvert.SerializeObject(new
-                    {
-                        forceUnLockPermission = CheckUserAutorization(updateUserFunctionList, "DEVICE_FORCE_UNLOCK", areaID),
-                        lockUnlockPermission = LockUnlockPermission
-    });
+                    // that object's own area (or -1 when the asset is unknown). The function list
+                    // belongs to the user, so one lookup serves all objects.
+                    result = SerializePerObject(ObjectId, objectIds, objectId =>
+                    {
+                        long areaID = wsTopology.GetAssetInfoByGuid(objectId)?.AreaId ?? -1;
+                        return new
+                        {
+                            forceUnLockPermission = CheckUserAutorization(updateUserFunctionList, "DEVICE_FORCE_UNLOCK", areaID),
+                            lockUnlockPermission = CheckUserAutorization(updateUserFunctionList, "DEVICE_LOCK_UNLOCK", areaID)
+                        };
+                    });
                     break;
             }
             context.Response.Write(result);
@@ -228,6 +207,77 @@
         }
 
         /// <summary>
+        /// Splits the ObjectIds parameter at its commas, trims the ids and drops blank and repeated
+        /// ones. For example, "a1, b2,a1" gives a1 and b2. Returns null when the parameter is
+        /// absent, and an empty list when it is sent without any id.
+        /// </summary>
+        private static List<string> ParseObjectIds(string value)
+        {
+            return value?.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its outcome as JSON. Without a list the operation runs
+        /// once for singleObjectId and its reply is serialized as it is. With a list it runs for
+        /// each id in turn, and the replies are serialized as one JSON object keyed by id. An
+        /// exception stops the remaining ids; what was done for the earlier ones stays done.
+        /// </summary>
+        private static string SerializePerObject(string singleObjectId, List<string> objectIds, Func<string, object> operation)
+        {
+            if (objectIds == null)
+                return JsonConvert.SerializeObject(operation(singleObjectId));
+
+            var replies = new Dictionary<string, object>();
+            foreach (string objectId in objectIds)
+                replies.Add(objectId, operation(objectId));
+            return JsonConvert.SerializeObject(replies);
+        }
+
+        /// <summary>
+        /// Builds the LockedItemByObject reply for one object: isLocked, and under lock either the
+        /// details of the lock with the name of its user, or null.
+        /// </summary>
+        private static object DescribeLock(LockManagerApiClient lockClient, string objectId)
+        {
+            var lockByObject = lockClient.GetLockByObjectAsync(1, objectId);
+
+            // The user details are looked up only when a lock exists and names a user; otherwise
+            // isLocked is reported with lock set to null.
+            if (!(lockByObject.Lock?.UserId.HasValue ?? false))
+            {
+                return new Dictionary<string, object>()
+                {
+                    {"isLocked", lockByObject.IsLocked },
+                    {"lock", null }
+                };
+            }
+
+            WS_Configuration.WS_Configuration config = new WS_Configuration.WS_Configuration();
+            // Rows[0] expects the user lookup to return at least one row; an empty table would
+            // throw before the JSON is built.
+            DataTable userData = config.GetUserById(Convert.ToInt32(lockByObject.Lock.UserId));
+            return new Dictionary<string, object>()
+            {
+                {"isLocked", lockByObject.IsLocked },
+                {"lock", new Dictionary<string, object>()
+                {
+                    {"objectTypeId", lockByObject.Lock.ObjectTypeId },
+                    {"userId", lockByObject.Lock.UserId },
+                    {"objectId", lockByObject.Lock.ObjectId },
+                    {"userName", lockByObject.Lock.UserName },
+                    {"lockExpirationTime", lockByObject.Lock.LockExpirationTime },
+                    {"lockTime", lockByObject.Lock.LockTime },
+                    {"firstName", userData.Rows[0]["FirstName"] },
+                    {"lastName", userData.Rows[0]["LastName"] }
+                } }
+            };
+        }
+
+        /// <summary>
         /// Returns true when any row's trimmed FunctionCode equals FunctionCode exactly
         /// (case-sensitive) and its AreaID parses to objectArea. For example, a row with "
         /// DEVICE_FORCE_UNLOCK " and AreaID "12" matches a check for DEVICE_FORCE_UNLOCK in area
